Ambience switching goes wrong when a request arrives while an earlier crossfade is still running. Asking twice for the same ambience ends in silence, and later requests for it are ignored. Asking to go back to the ambience that is fading out does nothing. Stopping the ambience mid-fade lets the incoming one carry on. The latest request should always win: repeats are harmless, going back works without a jump in volume, and stop silences everything involved. An unknown name should log an error and leave the current ambience or crossfade alone. Uninterrupted crossfades should behave as today.

The weakness is that `curAmbSound` is the only record of ambience state, and `SwitchAmbSoundIE` assigns it on its last line. For the roughly two seconds of a crossfade, `SwitchAmbSound` compares the request with the ambience on its way out and knows nothing of the one on its way in. It also keeps no handle on the coroutine it starts, so a second request simply runs beside the first.

The worst case is a repeated request. Take A playing at volume 1, a frame time of 0.5 s and the default duration of 2, so each step is 0.25. Two calls for B in one frame start two coroutines that both raise B: it stands at 0.25, then 0.75, then reaches 1 in the next frame. There the second coroutine sees 1, leaves its loop, stops A and sets `curAmbSound` to B. One frame later the first coroutine also leaves its loop, finds `curAmbSound` not null and stops it, but that is now B. The result is silence with `curAmbSound` still saying B, so every further request for B returns at once.

The other two cases come from the same gap. If A is fading to B and the game asks for A again, the name equals `curAmbSound`, the call returns and B wins. If `StopAmbSound` is called mid-fade, it stops A and clears the name, while the coroutine keeps raising B and finally records it as current. With no earlier ambience, stop does nothing at all during the first fade-in.

Assigning `curAmbSound` at the start of the fade would look shorter, but I don't want it. The field is public and static, its comment promises that it only changes when a crossfade finishes or `StopAmbSound` runs, and the tests read and reset it. It would also lose the name of the source that still has to fade out. So I keep its meaning and add private state beside it: `nextAmbSound` for the target, `oldAmbSounds` for whatever is falling, and `fadeAmbIE` as the handle, in line with the fade handles the header comment describes.

A list is needed because an interruption can leave more than two sources audible. If C is requested while A fades to B, cutting B off at half volume would be an audible jump, so A and B should both fall while C rises. Going back to A is the mirror image: A leaves the list and climbs from where it is, without being restarted, and B joins the list. A target is always taken out of the list, and a finished or stopped fade empties it, so no name can be in it twice.

With the same numbers, the second call for B now matches `nextAmbSound` and returns, so B goes 0.25, 0.5, 0.75, 1 and stays on, with A stopped. Going back to A after the first step finds A at 0.75 and B at 0.25. The next step brings them to 1 and 0, and the frame after that stops B and records A.

Because a request now cancels the running fade and stores a target, a bad name must be rejected before any of that happens, or it would leave a target that can never finish. Today the dictionary lookup throws inside the coroutine before a volume is touched. I log an error and return instead, so the current ambience or crossfade carries on. The early exit for `isInCampsite` and the ramp to 1 rather than the configured volume are separate behaviour and stay. The comment on the coroutine has to change, since a source no longer always starts at 0 and several can be fading out.

Tests should pin down a repeated request ending with the target still playing, a return to the outgoing ambience mid-fade, a third ambience requested mid-fade leaving only itself playing, and a stop mid-fade, including during the very first fade-in, after which nothing plays and `curAmbSound` stays null. An unknown name in the middle of a fade should leave that fade to finish.

@@ -5,7 +5,8 @@
  * Sound, registers it in audioDict under its clip name and collects the Outdoor ones for
  * indoor/outdoor fading. Music runs on the single musicSource, with clips looked up in musicDict.
  * Every fade is a coroutine that steps once per frame by Time.deltaTime, and running fades are
- * kept (fadeIE per Sound, fadeMusicIE for music) so a new fade can stop the old one first.
+ * kept (fadeIE per Sound, fadeAmbIE for ambience, fadeMusicIE for music) so a new fade can stop
+ * the old one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
         /// instance, and it only changes when a crossfade finishes or StopAmbSound runs.
         /// </summary>
         public static string curAmbSound;
+        /// <summary>
+        /// Clip name the running ambience crossfade is heading for, or null when none runs.
+        /// </summary>
+        string nextAmbSound = null;
+        // Ambiences the running crossfade is fading out.
+        List<string> oldAmbSounds = new List<string>();
+        IEnumerator fadeAmbIE = null;
         /// <summary>
         /// 0 means no group has been chosen yet, so the first GetMusicGroup call picks one at
         /// random.
@@ -236,15 +244,43 @@
         /// <param name="newAmbSound"></param>
         public void SwitchAmbSound(string newAmbSound)
         {
-            if (newAmbSound == curAmbSound)
-                return;
-            StartCoroutine(SwitchAmbSoundIE(newAmbSound));
+            // While a crossfade runs, its target counts as the current ambience.
+            string leaving = nextAmbSound ?? curAmbSound;
+            if (newAmbSound == leaving)
+                return;
+            if (newAmbSound == null || !audioDict.ContainsKey(newAmbSound))
+            {
+                Debug.LogError("名为" + newAmbSound + "的音频不存在");
+                return;
+            }
+            if (fadeAmbIE != null)
+                StopCoroutine(fadeAmbIE);
+            if (leaving != null)
+                oldAmbSounds.Add(leaving);
+            // An ambience that is still fading out rises again from its present volume.
+            if (!oldAmbSounds.Remove(newAmbSound))
+            {
+                audioDict[newAmbSound].volume = 0f;
+                audioDict[newAmbSound].Play();
+            }
+            nextAmbSound = newAmbSound;
+            fadeAmbIE = SwitchAmbSoundIE(newAmbSound);
+            StartCoroutine(fadeAmbIE);
         }
         /// <summary>
         /// 停止环境音
         /// </summary>
         public void StopAmbSound()
         {
+            if (fadeAmbIE != null)
+                StopCoroutine(fadeAmbIE);
+            // A crossfade cut short leaves its target and the old ambiences playing.
+            if (nextAmbSound != null)
+                oldAmbSounds.Add(nextAmbSound);
+            nextAmbSound = null;
+            foreach (var old in oldAmbSounds)
+                audioDict[old].Stop();
+            oldAmbSounds.Clear();
             if (curAmbSound != null)
             {
                 // Requires curAmbSound to be a key in audioDict.
@@ -253,17 +289,16 @@
             }
         }
         /// <summary>
-        /// Crossfades ambience. The new source starts at 0 and both sources move by
+        /// Crossfades ambience. SwitchAmbSound has already started the new source; from its present
+        /// volume it rises while every source in oldAmbSounds falls, each by
         /// deltaTime/duration per frame, so with duration 2 at 60 fps each step is about 0.0083 and
-        /// the ramp to 1 takes about 2 seconds. It ramps to 1, not to the Sound's configured
+        /// a ramp from 0 to 1 takes about 2 seconds. It ramps to 1, not to the Sound's configured
         /// volume. If isInCampsite becomes true, the loop stops early and leaves the new source at
-        /// whatever partial volume it had reached. In both cases the old ambience is stopped and
+        /// whatever partial volume it had reached. In both cases the old ambiences are stopped and
         /// curAmbSound is set only at the end.
         /// </summary>
         System.Collections.IEnumerator SwitchAmbSoundIE(string newAmbSound, float duration = 2)
         {
-            audioDict[newAmbSound].volume = 0f;
-            audioDict[newAmbSound].Play();
             while (audioDict[newAmbSound].volume < 1)
             {
 
@@ -271,17 +306,19 @@
                 {
                     break;
                 }
-                if (curAmbSound != null)
-                {
-                    audioDict[curAmbSound].volume -= Time.deltaTime / duration;
+                foreach (var old in oldAmbSounds)
+                {
+                    audioDict[old].volume -= Time.deltaTime / duration;
                 }
                 audioDict[newAmbSound].volume += Time.deltaTime / duration;
                 yield return null;
             }
-            if (curAmbSound != null)
-            {
-                audioDict[curAmbSound].Stop();
-            }
+            foreach (var old in oldAmbSounds)
+            {
+                audioDict[old].Stop();
+            }
+            oldAmbSounds.Clear();
+            nextAmbSound = null;
             curAmbSound = newAmbSound;
         }
 
